When a checked mail leaves the mail list, the rows below it jump to their new positions instantly, so it is hard to see what changed. They should glide up to close the gap, with main menu input blocked until they settle, so the player can follow the list.

Refresh lays the remaining rows out after a mail is gone. Its loop assigns m_SourcePos + i * m_Offset straight to each row's localPosition, so every row below the gap changes place within a single frame. All mail rows probably look much alike, which makes it hard to tell whether one row vanished or the whole list was replaced.

I keep the same slot formula and change only how a row reaches its slot. TCoreTools.LocalPositionTo with TGlobal.s_UISliderTime and EaseOutSine does this, and it gives the movement the pace of the menu's other slides. A row already in its slot is skipped, so rows above the gap get no pointless tween. I use no stagger, because this is a small correction and a ripple would only keep the player waiting. The scroll reset described in the summary stays, though the words "without animation" there have to go.

Tapping another mail or closing the menu halfway through could put a second position tween on a moving row, so I block input through TMainMenuUI for the duration. The release has to fire exactly once. Removing one row shifts everything after it, so whenever any row moves, the last one does too, and it can both raise the mask and carry the completion callback. If the bottom mail is removed, nothing moves and the mask is never raised. How this mask interacts with one the tutorial may hold still has to be checked.

Take four rows with m_Offset (0,-120,0) and remove the second. The old third row sits at m_SourcePos plus (0,-240,0) and now belongs at (0,-120,0). Today it is there at once; with the slide it starts at -240 and arrives after s_UISliderTime, together with the old fourth row going from -360 to -240. A test should pin those final positions, the untouched first row, the mask being lifted once at the end, and no mask at all when the bottom row goes. TMailButton and TWarningUIButton go on calling CheckMail as before.

@@ -590,7 +590,7 @@
     }
 
     /// <summary>
-    /// Re-lays out the remaining rows without animation and resets the panel scroll. For example,
+    /// Slides the remaining rows into their new slots and resets the panel scroll. For example,
     /// with m_Offset (0,-120,0), row 2 moves to m_SourcePos plus (0,-240,0).
     /// </summary>
     protected void Refresh()
@@ -613,8 +613,31 @@
 
         for (int i = 0; i < m_RewardList.Count; i++)
         {
-            m_RewardList[i].transform.localPosition = m_SourcePos + i * m_Offset;
-        }
+            Transform tRow = m_RewardList[i].transform;
+            Vector3 tSlotPos = m_SourcePos + i * m_Offset;
+            // Rows above the removed one already rest in their slots.
+            if (tRow.localPosition == tSlotPos)
+            {
+                continue;
+            }
+
+            if (i == m_RewardList.Count - 1)
+            {
+                // The last row moves whenever any row does, so it blocks input and carries the
+                // callback that releases it.
+                TMainMenuUI.Instance.EnableMask();
+                TCoreTools.LocalPositionTo(tRow, tSlotPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0, 1, true, new TweenDelegate.TweenCallback(RefreshFinish));
+            }
+            else
+            {
+                TCoreTools.LocalPositionTo(tRow, tSlotPos, TGlobal.s_UISliderTime, EaseType.EaseOutSine, 0);
+            }
+        }
+    }
+
+    protected void RefreshFinish()
+    {
+        TMainMenuUI.Instance.DisableMask();
     }
 
     public void CheckMail()
